The monitor data size command can report sizes that the other side never gave. When the reply is acknowledged as failed, its message is still read as a list of sizes, so a refused request looks like a good one. And when the same command object is sent again, sizes from an earlier exchange survive if the new reply is empty, has an unusable length or never arrives. Size should hold only what a reply to the latest request, not acknowledged as failed, delivered, and be null otherwise. Successful replies must give the same sizes as today.

OnReceive casts the acknowledgement id to CommandAck and stores it in status, but nothing in the method looks at that value afterwards. It goes straight on to the length of AckMessage, and if that is a positive multiple of four it copies the bytes into size. The outcome the other side reports and the data the command publishes are therefore unconnected: a reply marked Failed is parsed exactly like one that went through.

There is a second gap in the same lines. The only places that write size are the constructor, which sets it to null, and the innermost branch of OnReceive, which sets it when there is something to copy. PreProcess fills in the command id and a zero ComSize and leaves the result fields alone. So once a command object has received sizes, nothing takes them away again. A later exchange on the same object either overwrites them or silently leaves them in place, and whoever reads Size has no way to tell which happened.

Take a failed reply first. Suppose the acknowledgement is Failed and the message is four bytes, 05 00 00 00, perhaps a reason code. Today 4 % 4 is 0, dataNum is 1, and on a little-endian machine Size becomes an array holding the single value 5. A reader would take that as one monitor item of size 5. With the new lines status is Failed, the message is not read at all, and Size is null.

Now take reuse. A first reply of 12 bytes gives, say, 16, 32 and 8. The same object is sent again and the second reply is empty. Today dataNum is 0, the inner branch is skipped, and Size still shows 16, 32 and 8. A 10-byte second reply fails the modulo test and ends the same way. With the new lines Size is null in both cases, while a second 12-byte reply that is not a failure gives its own three values, as it does now.

I want the two halves of the fix to cover different moments. OnReceive assigns size for every reply, either from the message or as null, so the property always matches the last reply received. That alone does not help when a second request gets no reply, because then OnReceive probably never runs. So PreProcess also clears the result before the request is built. The constructor needs the same starting state, null sizes and a Failed status, so one small private method, ClearResult, serves both and they cannot drift apart.

Checking status in the Size getter instead would be possible: return null whenever status is Failed. It would hide the failed case, but the leftover array would still be there, and an empty reply that is not a failure would still expose the earlier sizes. Throwing from OnReceive on a failure is worse, since I do not know how the receive path treats exceptions, and null is already what Size gives when there are no sizes. Keeping the field itself correct is the simpler rule.

The condition tests for Failed only. That is the one member of CommandAck these lines use, and it is what the constructor already takes as the state before any answer. If the enumeration has other values that mean refusal, they keep being read as they are now; that is worth checking against its definition, but I would rather not reject a value whose meaning I would be guessing at. Every acknowledgement other than Failed keeps its present treatment.

Moving the parsing into its own method, ReadSize, makes the single assignment in OnReceive possible. It keeps the same length rule: an empty message or one whose length is not a multiple of four yields null, and anything else yields one integer for each four bytes, copied by byte count. The array is built in a local variable and returned, so size is only set once the copy is complete. As a side effect, the message of a failed reply is no longer touched, not even for its length.

For callers, the client creates a new command for its request and hands Size straight back, so the reuse problem does not reach it there, but the failed reply does. It will now return null where it could have returned numbers made from a failure message. Null is not a new result for it, because an empty or oddly sized reply already produces it. The request itself is the same, with the same command id and a zero size, and no public member changes its signature.

A test should pin down a 12-byte reply that is not Failed giving its three values, the same bytes with Failed giving null, and empty and 10-byte replies giving null. It should then repeat the last three on an object that already holds sizes, and finally call PreProcess on such an object and check that Size is null before any reply is delivered. The comments need attention too: the opening description says the whole reply is always read, which stops being true, and Size deserves a remark saying when it is null.

@@ -1,8 +1,9 @@
 /*
  * Fetches the size of each monitor data item for one client type. The constructor stores the
- * client type as the client id. PreProcess sends an empty request under the command id that
- * includes the client id. OnReceive records the acknowledgement and reads the whole reply as
- * consecutive 32-bit integers.
+ * client type as the client id. PreProcess clears the result of any earlier exchange and sends
+ * an empty request under the command id that includes the client id. OnReceive records the
+ * acknowledgement and, unless it is a failure, reads the whole reply as consecutive 32-bit
+ * integers.
  */
 using NordaTec.TcNgi.Components.Core;
 using System;
@@ -24,7 +25,7 @@
         private int[] size;
 
         /// <summary>
-        /// 応答結果。
+        /// 応答結果。応答を受信するまでは Failed。
         /// </summary>
         CommandAck status;
         #endregion
@@ -33,6 +34,10 @@
         /// <summary>
         /// 監視データサイズ。
         /// </summary>
+        /// <remarks>
+        /// 直近の要求に対する応答の値。応答未受信、応答結果が Failed、応答メッセージが空、
+        /// または長さが 4 の倍数でない場合は null。
+        /// </remarks>
         public int[] Size
         {
             get { return size; }
@@ -47,9 +52,8 @@
         public CommandModelAccessGetMonitorDataSize(ClientController.ClientType client_type)
             : base(0xC000220Bu)
         {
-            this.size = null;
             this.ClientId = (uint)client_type;
-            this.status = CommandAck.Failed;
+            ClearResult();
         }
         #endregion
 
@@ -59,6 +63,9 @@
         /// </summary>
         public override void PreProcess()
         {
+            // Without this, a request that gets no reply would still show the earlier sizes.
+            ClearResult();
+
             this.Packet.ComHeader.ComId = CommandId_ClientIdIncluded;
             this.Packet.ComHeader.ComSize = 0;
         }
@@ -70,22 +77,39 @@
         {
             this.status = (CommandAck)this.Packet.AckHeader.AckId;
 
+            // The message of a failed reply holds no sizes. Size is assigned for every reply, so
+            // it never keeps the values of an earlier one.
+            this.size = (this.status == CommandAck.Failed) ? null : ReadSize();
+        }
+
+        /// <summary>
+        /// 取得結果を応答受信前の状態に戻す。
+        /// </summary>
+        private void ClearResult()
+        {
+            this.size = null;
+            this.status = CommandAck.Failed;
+        }
+
+        /// <summary>
+        /// 応答メッセージから監視データサイズを読み出す。
+        /// </summary>
+        /// <returns>監視データサイズ。読み出せない場合は null。</returns>
+        private int[] ReadSize()
+        {
             int ackMessageSize = Packet.AckMessage.Length;
 
             // Only a reply whose length is a multiple of four is used: 12 bytes give three sizes,
-            // while 10 bytes or an empty reply leave Size null.
-            if (ackMessageSize % sizeof(Int32) == 0)
+            // while 10 bytes or an empty reply give null.
+            if (ackMessageSize == 0 || ackMessageSize % sizeof(Int32) != 0)
             {
-                int dataNum = ackMessageSize / sizeof(Int32);
+                return null;
+            }
 
-                if (dataNum > 0)
-                {
-                    size = new int[dataNum];
-                    // BlockCopy counts bytes, so the full reply length is passed, not the element
-                    // count.
-                    System.Buffer.BlockCopy(Packet.AckMessage, 0, size, 0, ackMessageSize );
-                }
-            }
+            int[] received = new int[ackMessageSize / sizeof(Int32)];
+            // BlockCopy counts bytes, so the full reply length is passed, not the element count.
+            System.Buffer.BlockCopy(Packet.AckMessage, 0, received, 0, ackMessageSize);
+            return received;
         }
         #endregion
     }
